The worker search used for the arrears calculation treats the search text as one block. Every cleaned field of a worker is glued together (code, NIF, name, first surname, second surname) and the whole cleaned search text must appear in that string. So a user who types a surname and then a first name, or two words from different fields, usually gets no results, even though the worker is there. Typing several words should find the workers whose data contains all of them, in any order. A single-word search should behave exactly as it does now.

Today `GetTrabajadoresAtrasos` loads six projected fields per eligible worker and then filters them in memory. When `busqueda` is not null or empty, it builds one string from `limpiarCadenaParaBusqueda` applied to `CodigoTrabajador`, `NifCif`, `Nombre`, `Apellido` and `SegundoApellido`, joined with no separator. It keeps the row only if that string contains `limpiarCadenaParaBusqueda(busqueda)`. The fields always come in that fixed order with nothing between them, so any search made of more than one word depends on luck. If the cleaning keeps the blanks, the blank has nothing to match in the joined text. If it drops them, the words must sit next to each other in exactly the field order.

Take a worker with `Nombre` "Luis" and `Apellido` "Mora". A search for "Luis" works now and keeps working. A search for "Mora Luis" fails today either way. With the blank kept, no blank sits between the fields. With it dropped, "moraluis" is not inside "...luismora...". Under the new behaviour the search is split into "Mora" and "Luis". Each word is cleaned and looked for separately, both are found, and the worker is listed.

I split the raw `busqueda` on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries` and clean each word with `limpiarCadenaParaBusqueda`. I do this once, before the loop, so the words are not cleaned again for every row. I split before cleaning because I do not know whether the cleaning routine keeps blanks. Splitting its output could find nothing to split on.

I considered putting a separator between the cleaned fields instead. That alone would not fix the order problem. It would also break searches that today rely on a word spanning two fields, such as the end of `Nombre` running into `Apellido`. The comment in the loop describes that spanning as intended, so I keep the fields joined with no separator. The only change is that each word is tested on its own against the joined text. The comment in the loop has to describe this, the file header's sentence about the in-memory filter needs to say that every word must appear, and the method summary should state the rule for callers.

The test for all words goes in a small private static helper after the region. It takes the joined text and the words and uses `All` with `Contains`. The loop then tests `terminosBusqueda.Length == 0 || ContieneTodosLosTerminos(...)`. This keeps today's short-circuit: when there is no search, the fields are not cleaned or joined at all. That matters if `limpiarCadenaParaBusqueda` is not tolerant of null fields. I have not confirmed that it is, so calling it no more often than today is the safe choice. The comparison is still ordinal `string.Contains`.

A single word gives an array of one element, which is the same string that `limpiarCadenaParaBusqueda(busqueda)` produces today, so that result is unchanged. If a word cleans down to an empty string, `Contains("")` is true, which is how today's code already treats such a search. The one behaviour that changes for callers is a search made only of spaces or tabs. It now produces no words and keeps every row. Today the outcome depends on what `limpiarCadenaParaBusqueda` does with blanks, and it probably filters out everything. Keeping all rows matches what an empty search box means. Repeated words each cost one more `Contains` call but add no constraint. Two words may also be satisfied by overlapping text, for example "an" and "ana" both inside "ana". That is acceptable for a lookup box.

The signature stays `GetTrabajadoresAtrasos(int empresaId, int centroId, int ejercicio, string busqueda = null)`, so every existing call compiles and behaves as before for null, empty and single-word searches. The centre check, the code 11 message, the repository query and the DTO mapping do not change. `System.Linq` and `System` are already imported for `All`, `Select`, `ToArray` and `StringSplitOptions`.

A test should pin down the following. A single-word search returns the same rows as before. "Mora Luis" and "Luis Mora" both find the worker with `Nombre` "Luis" and `Apellido` "Mora". A search with one word that is absent from the worker's fields excludes that worker even when the other word matches. A search made only of blanks returns every eligible worker. A null `busqueda` still returns every eligible worker, in the order the query produced them.

@@ -4,7 +4,8 @@
  * otherwise a message box is shown and an empty list is returned. Eligible workers are then
  * queried in the repository: they need at least one record at the centre, without an applied code
  * "16" condition, and with contract dates covering the year. Six fields are projected, loaded,
- * filtered in memory by the search text and copied into list DTOs.
+ * filtered in memory so that every word of the search text appears in them, in any order, and
+ * copied into list DTOs.
  */
 using System.Linq;
 using Ralrolio.Core.Application;
@@ -28,6 +29,8 @@
         /// <summary>
         /// A centroId of zero or less skips all queries and returns an empty list, with no message
         /// shown.
+        /// busqueda is split into words on spaces and tabs; a worker is kept only when every word
+        /// appears in its code, NIF, name or surnames, in any order.
         /// </summary>
         public IList<TrabajadorListDto> GetTrabajadoresAtrasos(int empresaId, int centroId, int ejercicio,string busqueda = null)
         {
@@ -96,14 +99,23 @@
                             });
 
                 // The search filter runs in memory because limpiarCadenaParaBusqueda is a C#
-                // method applied to the loaded rows.
+                // method applied to the loaded rows. The raw search text is split into words on
+                // spaces and tabs, and each word is cleaned once, before the loop.
+                var terminosBusqueda = string.IsNullOrEmpty(busqueda)
+                    ? new string[0]
+                    : busqueda.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(t => limpiarCadenaParaBusqueda(t))
+                        .ToArray();
+
                 foreach (var aux in lstAux.ToList())
                 {
-                    // A null or empty busqueda keeps every row. Otherwise the cleaned fields are
-                    // joined with no separator, so a match may span two fields, such as the end of
-                    // Nombre and the start of Apellido. string.Contains compares ordinally.
-                    if (string.IsNullOrEmpty(busqueda) ||
-                        (limpiarCadenaParaBusqueda(aux.CodigoTrabajador) + limpiarCadenaParaBusqueda(aux.NifCif) + limpiarCadenaParaBusqueda(aux.Nombre) + limpiarCadenaParaBusqueda(aux.Apellido) + limpiarCadenaParaBusqueda(aux.SegundoApellido)).Contains(limpiarCadenaParaBusqueda(busqueda)))
+                    // A null or empty busqueda, or one made only of spaces and tabs, keeps every
+                    // row. Otherwise the cleaned fields are joined with no separator and every
+                    // word of the search must appear somewhere in that text, in any order. A
+                    // single word may still span two fields, such as the end of Nombre and the
+                    // start of Apellido. string.Contains compares ordinally.
+                    if (terminosBusqueda.Length == 0 ||
+                        ContieneTodosLosTerminos(limpiarCadenaParaBusqueda(aux.CodigoTrabajador) + limpiarCadenaParaBusqueda(aux.NifCif) + limpiarCadenaParaBusqueda(aux.Nombre) + limpiarCadenaParaBusqueda(aux.Apellido) + limpiarCadenaParaBusqueda(aux.SegundoApellido), terminosBusqueda))
                         lstTrabajadores.Add(new TrabajadorListDto
                         {
                             Id = aux.Id,
@@ -119,5 +131,13 @@
             return lstTrabajadores;
         }
         #endregion
+
+        /// <summary>
+        /// True when every cleaned search word is contained in the cleaned worker text.
+        /// </summary>
+        private static bool ContieneTodosLosTerminos(string texto, IEnumerable<string> terminos)
+        {
+            return terminos.All(t => texto.Contains(t));
+        }
     }
 }
